The column filter dialog can only drop the row that was added last. Someone with three conditions on a column who no longer wants the first has to retype the later ones into the earlier rows and then remove from the end. Let the user remove any single row, with the minus button beside each row instead of one button below the list. The remaining rows must keep what was entered in them, at least one row must always stay, newly added rows must appear at the bottom, and Ok must return the filters in the order shown on screen.

The dialog keeps its state in `Filters`, a dictionary whose integer keys stand for rows. Today the single minus button sits under the list and calls `RemoveFilter`, which takes no argument and executes `Filters.Remove(Filters.Count)`. Since keys run from 1 to the count, that is always the newest row. The user has no say in which condition goes, and the only way to lose the first one is to overwrite it by hand with the contents of the others.

Take three rows, which I call A, B and C, under keys 1, 2 and 3. Pressing minus today removes key 3 and leaves A and B, whatever the user had in mind. To end up with A and C, the user has to make row 2 a copy of C and then press minus. With a button per row, pressing the one beside B removes key 2 and leaves A and C under keys 1 and 3, with nothing retyped.

The button itself is the easy part. The harder part is that the rest of the dialog leans on the keys being contiguous. `AddFilter` computes the new key as `Filters.Count + 1`. With keys 1 and 3 left over, the count is 2, the new key comes out as 3, and `Dictionary.Add` throws an `ArgumentException` because 3 is already taken. So removal from the middle cannot arrive without changing how a new key is chosen.

One way out is to keep the numbering contiguous by shifting later entries down after a removal: C moves from key 3 to key 2. I decide against that. Each row component receives its key as `FilterIndex` and writes its own entry back into the shared dictionary, so renumbering means a live component suddenly gets a different index, or has to be thrown away and built again from `FilterType` and `FilterValue`. Whether a rebuilt row restores a half-typed, invalid input is something I would have to verify in every row type.

The other way is to treat the key as a stable identity that a row holds for as long as it exists. Removing B then touches nothing but B's entry, and A and C carry on with the index they already have. The next key becomes the highest one in use plus one. For keys 1 and 3 that gives 4; for an empty dictionary `DefaultIfEmpty(0)` makes the maximum 0, so the first row still gets key 1.

Stable keys in the dictionary are not enough, because the renderer has its own idea of identity. The loop emits one component per key at the same sequence numbers, and without further help Blazor matches the items by position. After B is removed, the component that belonged to B would be reused for C with changed parameters, and the component that belonged to C would be disposed. Any internal state would then sit in the wrong row. Calling `SetKey(columnFilterIndex)` on the outer element of each row ties the component instance to the row, so B's component is the one that goes.

Order is the next trap. `Dictionary` makes no promise about enumeration order, and in practice it reuses a freed slot. Starting from keys 1, 2 and 3, removing 2 and adding 4 typically enumerates as 1, 4, 3. The current loop walks `Filters.Keys` directly, so the new row would show up in the middle. As long as only the newest key is ever removed, this does not surface; now it would. Sorting the keys in the loop puts the new row at the bottom.

`Ok` has the same dependency. It projects `Filters` straight into an array, in whatever order the dictionary yields. In the example above the result would be A, the new row, C, while the screen shows A, C, the new row. Sorting by key before the projection makes the result follow the screen. For a dialog in which nothing is removed from the middle, ascending key order is the order in which the rows are created, so the returned pairs come out as they do today, and the result type stays the same.

Placing the button needs some care because each row lives in a `MudFocusTrap` with `DefaultFocus.LastChild`. If I put the minus button inside the trap, it becomes the last focusable child and probably takes the initial focus away from the value input. So the button goes next to the trap, not into it. A flex container holds both, and a growing wrapper around the trap lets the row's inputs take the remaining width.

The button under the list then has no job left. Keeping it would give two minus controls with different meanings, one for the newest row and one for a particular row, and the button on the bottom row already does what the old one did. I move it rather than double it, with the same icon, variant and left margin. The condition of more than one row moves along with it, so a lone row shows no minus button, and `RemoveFilter` keeps its own guard for the case where two quick clicks arrive before the dialog renders again.

Filter types fit in without extra work. `GetFirstNotSelectedFilterType` picks the first type that no current entry uses, looking at the values and not at the keys. Once B is gone, its type is free again, and a row added afterwards can get it, even though that row sits at the bottom under key 4.

The sequence numbers need a word as well. They only have to be constant and increasing among siblings, but I want the row markup to read in order, so the whole row block takes a fresh range from 42 to 56 instead of squeezing new frames between 14 and 19. That leaves the numbers of the add button and of the dialog actions alone. Two comments also stop being true, the header's remark about dropping the highest key and the summary on `Filters` that promises contiguity, so both have to describe the new rule.

One assumption still has to be checked in the row components: that they use `FilterIndex` only to find their own entry and do not expect it to lie within the count. The header describes each row as writing its own entry back, so this is probably so. A row that writes after it has been removed would bring its entry back, but that possibility exists today for the newest row too, and this change does not add a new kind of it.

A test should open the dialog with three configured pairs, press the minus beside the second, and expect the first and third to remain with their values. It should then add a row, expect it last on screen, and confirm with Ok that the pairs come back as first, third, new. A second case should remove the first row of two and expect the survivor to have no minus button. A third should remove the last row and add one again, which today gives key 3 for a list of three and must still do so.

@@ -1,10 +1,10 @@
 /*
- * Modal dialog that edits the list of filters for one column. Its state is Filters, keyed 1..n and
+ * Modal dialog that edits the list of filters for one column. Its state is Filters, keyed by row and
  * cascaded to one filter row component per key, with the row type chosen dynamically. Each row
  * writes its own entry back into that shared dictionary. OnInitialized seeds the dictionary from
- * ConfiguredFilter or adds one default row. The plus and minus buttons append a row or drop the
- * highest key. Ok closes with the (type, value) pairs only when every entry is valid, and Cancel
- * closes the dialog as cancelled.
+ * ConfiguredFilter or adds one default row. The plus button appends a row, and the minus button
+ * beside a row drops that row. Ok closes with the (type, value) pairs only when every entry is
+ * valid, and Cancel closes the dialog as cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,9 +31,10 @@
         public IEnumerable<(string Type, string Value)> ConfiguredFilter { get; set; }
 
         /// <summary>
-        /// Keys stay contiguous from 1 to Count because AddFilter uses Count + 1 and RemoveFilter
-        /// removes key Count. Example: with keys {1,2,3}, remove drops 3 and a later add creates 3
-        /// again.
+        /// A row keeps its key for as long as it exists, so the keys can have gaps. AddFilter uses
+        /// the highest key + 1, and ascending key order is the order on screen. Example: with keys
+        /// {1,2,3}, removing row 2 leaves {1,3} and a later add creates 4. The dictionary itself
+        /// may enumerate in another order after a removal, so sort by key where order matters.
         /// </summary>
         private Dictionary<int, (bool ValueValid, string FilterType, string FilterValue)> Filters { get; set; } = new Dictionary<int, (bool ValueValid, string FilterType, string FilterValue)>();
 
@@ -63,18 +64,26 @@
                 contentBuilder.AddAttribute(12, "IsFixed", true);
                 contentBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(filtersBuilder =>
                 {
-                    foreach (var columnFilterIndex in Filters.Keys)
+                    foreach (var columnFilterIndex in Filters.Keys.OrderBy(index => index))
                     {
-                        filtersBuilder.OpenComponent<MudFocusTrap>(14);
-                        filtersBuilder.AddAttribute(15, "DefaultFocus", DefaultFocus.LastChild);
-                        filtersBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(trapBuilder =>
+                        // The key ties the row component to its entry. Without it, removing a row
+                        // from the middle would hand its component to the row that follows.
+                        filtersBuilder.OpenElement(42, "div");
+                        filtersBuilder.SetKey(columnFilterIndex);
+                        filtersBuilder.AddAttribute(43, "class", "d-flex align-center");
+
+                        filtersBuilder.OpenElement(44, "div");
+                        filtersBuilder.AddAttribute(45, "class", "flex-grow-1");
+                        filtersBuilder.OpenComponent<MudFocusTrap>(46);
+                        filtersBuilder.AddAttribute(47, "DefaultFocus", DefaultFocus.LastChild);
+                        filtersBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(trapBuilder =>
                         {
-                            trapBuilder.OpenComponent<DynamicComponent>(17);
+                            trapBuilder.OpenComponent<DynamicComponent>(49);
                             // The row component type comes from the helper, based on the column
                             // type and EnumLanguageType. DynamicComponent sets parameters by name,
                             // so the chosen type must declare every name listed here.
-                            trapBuilder.AddAttribute(18, "Type", DataGridHelper.GetColumnFilterTypeForOperandType(ColumnType, EnumLanguageType));
-                            trapBuilder.AddAttribute(19, "Parameters", new Dictionary<string, object>
+                            trapBuilder.AddAttribute(50, "Type", DataGridHelper.GetColumnFilterTypeForOperandType(ColumnType, EnumLanguageType));
+                            trapBuilder.AddAttribute(51, "Parameters", new Dictionary<string, object>
                             {
                                 ["OperandDataType"] = ColumnType,
                                 ["OperandName"] = ColumnName,
@@ -85,6 +94,22 @@
                             trapBuilder.CloseComponent();
                         }));
                         filtersBuilder.CloseComponent();
+                        filtersBuilder.CloseElement();
+
+                        // The remove button appears only with two or more rows, which matches the
+                        // guard in RemoveFilter and keeps at least one row. It stays outside the
+                        // focus trap so that it does not become the trap's last child.
+                        if (Filters.Count > 1)
+                        {
+                            filtersBuilder.OpenComponent<MudIconButton>(52);
+                            filtersBuilder.AddAttribute(53, "Class", "ml-2");
+                            filtersBuilder.AddAttribute(54, "Variant", Variant.Outlined);
+                            filtersBuilder.AddAttribute(55, "Icon", Icons.Material.Filled.Remove);
+                            filtersBuilder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(columnFilterIndex)));
+                            filtersBuilder.CloseComponent();
+                        }
+
+                        filtersBuilder.CloseElement();
                     }
                 }));
                 contentBuilder.CloseComponent();
@@ -98,18 +123,6 @@
                     contentBuilder.AddAttribute(21, "Variant", Variant.Outlined);
                     contentBuilder.AddAttribute(22, "Icon", Icons.Material.Filled.Add);
                     contentBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddFilter));
-                    contentBuilder.CloseComponent();
-                }
-
-                // The remove button appears only with two or more rows, which matches the guard in
-                // RemoveFilter and keeps at least one row.
-                if (Filters.Count > 1)
-                {
-                    contentBuilder.OpenComponent<MudIconButton>(24);
-                    contentBuilder.AddAttribute(25, "Class", "ml-2");
-                    contentBuilder.AddAttribute(26, "Variant", Variant.Outlined);
-                    contentBuilder.AddAttribute(27, "Icon", Icons.Material.Filled.Remove);
-                    contentBuilder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveFilter));
                     contentBuilder.CloseComponent();
                 }
             }));
@@ -166,7 +179,10 @@
         {
             // The value starts as null until the row component stores its own value during its
             // initialization.
-            Filters.Add(Filters.Count + 1, (true, GetFirstNotSelectedFilterType(), null)!);
+            // The key is one above the highest in use, because Count + 1 can already be taken once
+            // a row has been removed from the middle. The first row gets key 1.
+            int nextIndex = Filters.Keys.DefaultIfEmpty(0).Max() + 1;
+            Filters.Add(nextIndex, (true, GetFirstNotSelectedFilterType(), null)!);
         }
 
         private string GetFirstNotSelectedFilterType()
@@ -176,13 +192,13 @@
             return DataGridHelper.GetAvaliableFiltersForDataType(ColumnType).First(ft => !Filters.Select(kvp => kvp.Value.Item2).Contains(ft));
         }
 
-        private void RemoveFilter()
+        private void RemoveFilter(int filterIndex)
         {
             if (Filters.Count > 1)
             {
-                // Removes key Count, which is always the most recently added row because the keys
-                // are contiguous.
-                Filters.Remove(Filters.Count);
+                // Only this entry goes. The other rows keep their keys, because their components
+                // hold on to the index they were given.
+                Filters.Remove(filterIndex);
             }
         }
 
@@ -195,9 +211,9 @@
                 return;
             }
 
-            // The result is a snapshot array of (type, value) pairs taken in the dictionary's
-            // enumeration order. The validity flag is dropped.
-            MudDialog.Close(DialogResult.Ok<IEnumerable<(string, string)>>(Filters.Select(f => (f.Value.FilterType, f.Value.FilterValue)).ToArray()));
+            // The result is a snapshot array of (type, value) pairs taken in ascending key order,
+            // which is the order on screen. The validity flag is dropped.
+            MudDialog.Close(DialogResult.Ok<IEnumerable<(string, string)>>(Filters.OrderBy(f => f.Key).Select(f => (f.Value.FilterType, f.Value.FilterValue)).ToArray()));
         }
 
         private void Cancel()
